The handler can return an outdated date or time. Once the native form has been read, setting another date or time without clearing the handler first still yields the earlier value. Reads should always reflect the value set last, so wrong data never reaches the data access layer.

Dates and times arrive in managed form and become native only on reading. As the header comment says, Get_mTime and Get_mDate convert once and then return the cached result. The setters do not take part in that: Set_Date only assigns m_Date and Set_Time only assigns m_Time. Whatever native value was cached by an earlier read survives, and the next read prefers it over the value just stored. The result is right only if the caller clears the handler between values, and forgetting that gives no error, just the wrong date.

Take a handler that receives 15 March 2024, is read, and then receives 1 April 2024. Today the second read still gives 2024, 3, 15, although m_Date already holds April. With the setter also zeroing m_mDate.y, m_mDate.m and m_mDate.d, the second read converts again and gives 2024, 4, 1. Times behave alike: 08:30 read once and then replaced by 17:45 still comes back as 08:30, whereas resetting m_mTime to null makes the next read build 17:45.

I prefer to do this in the setters because that is the moment the cached form goes stale. Converting on every read would also be correct, but it would give up the single conversion that the header describes. Calling Init from the setters would be too broad, since it clears other objects that a caller may have loaded for the same value. MIParameter already calls Init as well as these setters; if it does so before each value, as is probable, it gets the same results as now.

Dropping the m_mTime reference leaves any mmiTime already handed out untouched, so an earlier reader keeps its value. The header comment needs to say that the caching lasts per value set. A test should set, read, set again and read again without Init, for both date and time, and also confirm that two reads after one Set_Time return the same mmiTime instance.

@@ -4,7 +4,9 @@
  * calling Init first to clear the previous value's objects. Init leaves the type code and
  * precision alone. Styles, dates and times may be stored in managed form and are turned into
  * native form only when read: Get_mAllStyle builds a new native style on each call, while
- * Get_mTime and Get_mDate convert once and then return the cached result.
+ * Get_mTime and Get_mDate convert once for each value set and then return the cached result.
+ * Set_Time and Set_Date drop the result cached for the previous value, so a new time or date
+ * takes effect even without a call to Init.
  */
 using System;
 using TeltaTro.CoordSysWrapper;
@@ -235,14 +237,26 @@
 			m_mWmsInfo = Value;
 		}
 
+		/// <summary>
+		/// Also marks the native date as unset, so that the next Get_mDate converts this Value
+		/// instead of returning a date converted earlier.
+		/// </summary>
 		public void Set_Date(Date Value)
 		{
 			m_Date = Value;			
-		}
-
+			m_mDate.y = 0;
+			m_mDate.m = 0;
+			m_mDate.d = 0;
+		}
+
+		/// <summary>
+		/// Also drops the native time, so that the next Get_mTime converts this Value instead of
+		/// returning a time converted earlier.
+		/// </summary>
 		public void Set_Time( Time Value )
 		{
 			m_Time = Value;
+			m_mTime = null;
 		}
 	}
 }
